A test of the finance app has no way to have the back end turn down one particular request. The only outage within reach is disposing the whole test server: everything fails at once, as an exception rather than an error answer, and nothing comes back afterwards.

A test should be able to have a chosen route, and whatever lies beneath it, answer with a chosen error status while the other routes keep working, and to lift that again within the same test. That lets screens be checked for a failed save and a later retry. Tests that ask for none of this must behave as before.

As Start stands, the client is an HttpClient over a BrowserFetchHandler over the handler the test server creates. Nothing sits between them that a test could influence, so every request goes to the stand-in and comes back with whatever the stand-in decides. The context keeps only BackEnd and BackEndClient, and neither offers a way to say that one route should fail for a while.

The need is real, because one of the esoda tests already disposes the test server behind ctx.BackEnd to see the app without its back end. That is a blunt instrument. A disposed server throws, which resembles a lost connection; it never yields an answered 500 or 409, and a screen may well treat the two differently. It also takes every route down together and cannot be undone, so a test cannot follow a failed save with a successful second attempt, or ask the stand-in afterwards what was stored.

I want the refusal to happen as close to the server as possible. A small DelegatingHandler wrapped around the test server's own handler does that: BrowserFetchHandler stays outermost and receives a refused answer the same way it receives a real one, so whatever it does with responses still applies. Putting the new handler outside would skip that step and make refused answers subtly unlike real ones.

The alternative the code suggests is the builder callback passed to StubBackEnd.Create, where something could be hooked into the stand-in itself. I do not take it, because the stand-in's pipeline is its own affair and the position of an extra piece relative to its authorization and routing would still have to be checked. The handler chain is put together right here in Start. A further parameter on Start would not do either: a refusal has to begin and end in the middle of a test, after sign-in and usually after some items are stored, so it belongs on the context as a pair of calls, Refuse and Accept.

Matching goes by whole path segments, without regard to case. Test routes are spelled with mixed capitals, such as SeiresOikothen beside ofeiletes, and ASP.NET Core routing ignores case, so an ordinal comparison would let a refusal silently miss. PathString gives both properties: its equality ignores case, which suits a dictionary key, and StartsWithSegments only accepts a prefix that ends at a slash or at the end of the path. I trim slashes from the given route and put one in front, so "api/grammatia", "/api/grammatia" and "api/grammatia/" all mean the same thing.

Take Refuse("api/grammatia", HttpStatusCode.ServiceUnavailable) followed by a post to api/grammatia/Create. Under the present lines no such call exists and the post simply reaches the stand-in. Under the new ones the path /api/grammatia/Create starts with the segments /api/grammatia, so the answer is a 503 and the stand-in never receives the request, which means nothing is stored. A read of api/triplotipa in the same test matches nothing and passes through. After Accept("api/grammatia") the same post goes through to the stand-in again.

Two refusals can overlap, say "api" with 500 and "api/ofeiletes" with 409. The order in which a ConcurrentDictionary enumerates is not something to lean on, so I choose the longest matching route: a request under api/ofeiletes gets 409 and the rest of api gets 500. Refusing the same route twice just replaces the status, and accepting a route that was never refused does nothing. Only the path counts, so the query string and the HTTP method play no part; a test that wants reads to go on while saves fail has to name the saving route. The dictionary is the concurrent kind because the test may change it while the app has requests under way on another thread.

The test's own requests go through this same client, so a refused route is refused for them as well. A GetStringAsync on it throws until Accept is called. I state this in the comment on Refuse, since a test that checks the stored state through a refused route would otherwise be puzzling. A second, unrefused client would avoid it, but it would need its own sign-in and would blur which client speaks for the app.

Existing tests should notice nothing. With no refusals the handler hands each request on to the same inner handler, Start keeps its signature and defaults, and the sign-in request runs before a test can refuse anything. The test that disposes the server still gets its exception, because the new handler catches nothing. The constructor is private, so its extra argument concerns only Start.

What a test should pin down is the refused status on the route itself and on one beneath it, a normal answer from a neighbouring route whose name merely begins with the same letters, a match despite different capitals, the closer of two overlapping refusals winning, and normal answers once the route is accepted again. The screen tests can then use it for a failed save followed by a retry.

@@ -3,12 +3,15 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Concurrent;
+using System.Net;
 using App = FenraRo.Finance.FrontEnd.App;
 using FinanceProgram = FenraRo.Finance.FrontEnd.Program;
 using StubBackEnd = FenraRo.BackEnd.Stub.BackEnd;
@@ -21,10 +24,13 @@
 /// </summary>
 public sealed class FinanceContext : BunitContext
 {
-    private FinanceContext(WebApplication backEnd, HttpClient client)
+    private readonly RefusingHandler refusals;
+
+    private FinanceContext(WebApplication backEnd, HttpClient client, RefusingHandler refusals)
     {
         BackEnd = backEnd;
         BackEndClient = client;
+        this.refusals = refusals;
     }
 
     public WebApplication BackEnd { get; }
@@ -43,14 +49,15 @@
             b.Configuration.AddInMemoryCollection(new Dictionary<string, string> { ["User:Name"] = "admin", ["User:Roles:0"] = role });
         });
         await backEnd.StartAsync();
-        var client = new HttpClient(new BrowserFetchHandler(backEnd.GetTestServer().CreateHandler())) { BaseAddress = backEnd.GetTestServer().BaseAddress };
+        var refusals = new RefusingHandler(backEnd.GetTestServer().CreateHandler());
+        var client = new HttpClient(new BrowserFetchHandler(refusals)) { BaseAddress = backEnd.GetTestServer().BaseAddress };
         if (signIn)
         {
             var response = await client.GetAsync("api/account/login?returnUrl=/");
             client.DefaultRequestHeaders.Add("Cookie", response.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0]));
         }
 
-        var ctx = new FinanceContext(backEnd, client);
+        var ctx = new FinanceContext(backEnd, client, refusals);
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         // The test context's placeholders give way to the real authorization services.
         ctx.Services.RemoveAll<IAuthorizationService>();
@@ -81,9 +88,49 @@
         return Render<App>();
     }
 
+    /// <summary>
+    /// Has requests to the route, and to those beneath it, answered with the status instead of
+    /// reaching the stand-in, until the route is accepted again. BackEndClient is refused too.
+    /// </summary>
+    public void Refuse(string route, HttpStatusCode status = HttpStatusCode.InternalServerError)
+    {
+        refusals.Refused[PathOf(route)] = status;
+    }
+
+    /// <summary>
+    /// Lets requests to a refused route reach the stand-in again.
+    /// </summary>
+    public void Accept(string route)
+    {
+        refusals.Refused.TryRemove(PathOf(route), out _);
+    }
+
+    private static PathString PathOf(string route) => new("/" + route.Trim('/'));
+
     protected override async ValueTask DisposeAsyncCore()
     {
         await base.DisposeAsyncCore();
         await BackEnd.DisposeAsync();
     }
+
+    /// <summary>
+    /// Stands before the stand-in and answers in its place on the refused routes; where several
+    /// match, the longest one decides.
+    /// </summary>
+    private sealed class RefusingHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        public ConcurrentDictionary<PathString, HttpStatusCode> Refused { get; } = new();
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var path = PathString.FromUriComponent(request.RequestUri);
+            var refusal = Refused.Where(r => path.StartsWithSegments(r.Key))
+                .OrderByDescending(r => r.Key.Value.Length)
+                .Select(r => (HttpStatusCode?)r.Value)
+                .FirstOrDefault();
+            return refusal is { } status
+                ? Task.FromResult(new HttpResponseMessage(status) { RequestMessage = request })
+                : base.SendAsync(request, cancellationToken);
+        }
+    }
 }
